The scrap launcher throws each piece of a burst at its own random angle inside the spread, taken as the difference of two random values. That clusters pieces near the centre line, and one burst can leave large gaps in the arc while several pieces stack on the same line. Designers want an optional burst pattern that lays the pieces out evenly from one edge of the spread to the other, with an adjustable touch of per-piece noise. Existing launchers must behave exactly as they do today unless the pattern is switched on.

Right now `Shoot` resets the attack timer and then runs a loop over `m_junkCount`. Each pass recomputes the normalized vector from the launcher to the enemy and rotates it by `Random.value * m_shootSpread - Random.value * m_shootSpread`. Each term is uniform on 0 to `m_shootSpread`, so their difference spans plus or minus `m_shootSpread` with a triangular distribution that peaks at zero. In a five-piece burst with a spread of 20, most pieces land within 10 degrees of the centre. Nothing keeps them apart, and the outer parts of the arc are rarely reached. For a weapon meant to throw a shower of junk, that bunching is the weakness.

I want an opt-in fan mode. When it is on, piece `i` of `n` gets a base angle linearly interpolated from `-m_shootSpread` to `+m_shootSpread`. On top of that comes a small jitter drawn the same way as the current spread, so the fan does not look machine-stamped. I add a serialized bool for the mode and a float for the jitter amplitude. Both default to off and zero, so every existing prefab keeps today's behaviour. I move the angle choice into a private helper that takes the piece index. The random branch moves there unchanged, including its comment, and both modes share one call site in the loop. I also hoist the aim vector out of the loop. Neither the enemy nor the launcher moves during the loop, so the value is the same for every piece, and the fan reads more clearly as offsets around one shared aim.

I considered another approach: keep one random angle per piece and only reject draws that fall too close to earlier ones. That makes the pattern depend on retry loops, and it still does not guarantee the edges get covered. Even interpolation is simple and deterministic when the jitter is zero, and it states the designer's intent directly.

Edge cases. With `m_junkCount` of 1, the interpolation would divide by zero. In that case I use t of 0.5, so a lone piece flies along the centre line plus jitter. With zero or negative counts the loop never runs and the helper is never called. A jitter of zero gives exact angles. A jitter larger than the gap between pieces lets neighbours cross, but that is the designer's choice. The fan always covers the full arc, from `-m_shootSpread` for the first piece to `+m_shootSpread` for the last. In random mode the helper is called at the same point in each pass as the old expression, before the sprite index, rotation and force draws. So the order of `Random` calls is unchanged, and so are existing results for a given seed.

One interaction needs care. After the spread, the flight direction is rotated by `-angle` while the sprite is turned by `+angle`. That pairing probably exists because the force is applied relative to the piece's own rotation, so the two cancel and the piece still flies along the spread direction. If `AddForce` were in world space, any spread pattern would be washed out by the random rotation. I still have to check that against `Scrap`, but the existing comment implies the pairing is deliberate, and I leave it as it is.

Example. With `m_shootSpread` of 20, `m_junkCount` of 5 and fan mode on with jitter 0, the pieces leave at -20, -10, 0, 10 and 20 degrees from the aim. Under the present lines the same burst gives five independent triangular draws. With jitter 2, each of those angles moves by at most 2 degrees either way. With fan mode off, the result is the same triangular draw as today.

A test should pin down several things: the five exact angles above with jitter zero; the centre angle for a single piece; that every fan angle stays within `m_shootSpread` plus `m_fanJitter`; and that with the flag off the sequence of spread angles matches the old expression for a fixed seed. The header comment also gets a sentence about the new pattern, since it describes what a shot does.

@@ -2,6 +2,8 @@
  * A gun that throws a burst of physical scrap pieces at the enemy instead of a direct hit. Each
  * shot resets the attack timer, then spawns m_junkCount pieces from the projectile cache. Each
  * piece gets this side, a random sprite, a random spin and push, hit points and a lifetime.
+ * With the fan pattern on, the pieces are laid out evenly across the spread arc instead of
+ * picking random angles, so a burst covers the arc without gaps or clumps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +31,30 @@
         private int m_scrapForceMin;
         [SerializeField]
         private int m_scrapForceMax;
+        /// <summary>
+        /// When set, the pieces of one burst are fanned evenly from -m_shootSpread to
+        /// +m_shootSpread instead of each picking its own random angle.
+        /// </summary>
+        [SerializeField]
+        private bool m_fanPattern;
+        /// <summary>
+        /// Random noise in degrees, plus or minus, added to each fanned piece.
+        /// </summary>
+        [SerializeField]
+        private float m_fanJitter;
 
         protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
         {
             DebugWrapper.Log("SHOOTING CRAP!");
             m_timeToNextAttack = randomizedAttackTime;
 
+            // The aim at the enemy is the same for every piece of the burst.
+            Vector3 aim = (enemy.transform.position - Transform.position).normalized;
+
             for (int i = 0; i < m_junkCount; i++)
             {
-                // Each piece gets its own spread within plus or minus m_shootSpread degrees.
-                float randomSpread = Random.value * m_shootSpread - Random.value * m_shootSpread;
-                Vector3 dir = (enemy.transform.position - Transform.position).normalized;
-                dir = Quaternion.Euler(0, 0, randomSpread) * dir;
+                float spread = GetSpreadAngle(i);
+                Vector3 dir = Quaternion.Euler(0, 0, spread) * aim;
 
                 Scrap scrap = NonPersistentSingleton<ProjectileCache>.Instance.Spawn(m_scrapPrefab) as Scrap;
 
@@ -60,5 +74,24 @@
                 scrap.SetLifeTime(m_scrapLifetime);
             }
         }
+
+        /// <summary>
+        /// Returns the spread angle in degrees for the piece at the given index of the current burst.
+        /// </summary>
+        private float GetSpreadAngle(int index)
+        {
+            if (!m_fanPattern)
+            {
+                // Each piece gets its own spread within plus or minus m_shootSpread degrees.
+                return Random.value * m_shootSpread - Random.value * m_shootSpread;
+            }
+
+            // Fan the pieces evenly from -m_shootSpread (first) to +m_shootSpread (last).
+            // A lone piece goes along the centre line.
+            float t = m_junkCount > 1 ? (float)index / (m_junkCount - 1) : 0.5f;
+            float angle = Mathf.Lerp(-m_shootSpread, m_shootSpread, t);
+            float jitter = Random.value * m_fanJitter - Random.value * m_fanJitter;
+            return angle + jitter;
+        }
     }
 }
